The tour tests leave gaps. Every transition is checked only on two-section tours. Nothing shows that a section in the middle hands over correctly to the one after it. The three end actions (particle burst, fade to black, scene change) are packed into one test method, so the first failing assertion hides the others. Some "nothing happens yet" states are never asserted, such as the rig before an early click or the burst before the click.

Each end action should get its own test, and the scene change should cover the click and no-click cases separately. The missing before-states should be asserted, and a three-section tour should be walked end to end.

Today the end-of-section behaviour is tested in one method, `EndActionsRunOnThePadClick`. It builds a fresh tour with `EndStop()` four times in a row:
- once for `TourProgress_ParticleBurst`,
- once for `TourProgress_FadeToBlack`,
- then twice inside a `foreach (bool click in new[] { true, false })` loop for `TourProgress_SceneChange`.

If the burst assertions fail, the fade-to-black and scene-change checks never run. If the `click == true` pass of the loop fails, the auto-jump path goes unchecked. Each of these is an independent end action on its own freshly built stop, so nothing ties them together except that they share a method body.

`EndStop()` already starts with `Scene.New()` and returns a ready stop, so each part of the method can stand alone. I split them into three tests:
- a `[Fact]` for the particle burst;
- a `[Fact]` for the fade to black;
- an xUnit `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]` for the scene change.

`Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new using is needed. The theory replaces the loop and reports the click and no-click cases as separate results. The loop body moves over unchanged apart from one added check and its comments, with `click` becoming the method parameter.

The split depends on the static `SteamVR_LoadLevel.loadRequests` not leaking between cases. The present loop already relies on the same thing. In its second pass it asserts `Assert.Equal(false, loadRequests.Contains("Next"))` after the first pass has put "Next" in the list. That assertion can only hold if `Scene.New()` inside `EndStop()` clears the list. So each theory case starts clean whatever order xUnit picks. Tests in one class share a collection and run one after another, so there is no parallel interference on that static.

While splitting, I add the before-state checks the old method skipped.

For the burst, the file's own comment says the prefab sits under an inactive parent, so "the only ParticleSystem found after the click is the spawned copy". It follows that before the click `Object.FindObjectsOfType<ParticleSystem>()` finds nothing. I assert that emptiness just before `Scene.Pad()`. Without it, the `.Single()` after the click could pass even if the copy had been spawned early. I also assert `burst.gameObject.activeSelf` is true before the click. The stop is the first section and is playing after `Scene.Run()`. The test already asserts it is false four frames after the click, and pairing the two shows the click is what switches it off.

For the scene change, I assert `Assert.DoesNotContain("Next", SteamVR_LoadLevel.loadRequests)` right after the first `Scene.Pad()`, before any frames run. The existing flow shows that in the no-click case nothing has been requested after that pad plus `Scene.Run(3)`. The requests only grow, since both cases end with `Assert.Contains` after `Scene.Run(8)`. So nothing can have been requested at the earlier moment either. This pins down that the click which ends the stop only starts the scene change and does not load at once.

The first test, `NextSectionPlaysAfterTheCountdownAndAPadClick`, clicks before the countdown ends. It checks only that the second section stays off and no prompt shows. The blink action runs "when the section ends on a click". The early click does not end the section, so the rig must not be at (4, 0, 2) yet. I add `Assert.NotEqual(new Vector3(4, 0, 2), blink.player.transform.position)` after the early pad. `Assert.Equal` is already used on `Vector3`, so `NotEqual` works with the same type. Today an implementation that ran the blink on every click would pass this test, because the later `Assert.Equal` on the position would still hold. With the new check it fails.

In the starter-click test I add clip checks that match what the first test does for plain sections:
- after the starter click, `first.tourAudio` is the clip on the guide's AudioSource;
- after the handover, `last.tourAudio` is, and `first.gameObject` is off.
The first test shows a switch turns the old section's object off and swaps the clip. I expect the just-audio path to share that handover, and the new assertions make that explicit rather than assumed.

The biggest gap is that no test ever has more than two sections. With two, the "next section" is always the last one. A bug where the guide jumps straight to the final section, or fails to turn off the one it leaves, would look the same as correct behaviour.

I add a three-section walk, and it deliberately reuses the exact click rhythm the starter test has already established:
- `needsStarterClick`, `Scene.Load()`, `Scene.Run(3)`, then a pad to start;
- `Scene.Run()` and a pad to move on from a just-audio section;
- `Scene.Run(2)` and a pad to end the last one.
Building on sequences the file already shows to work keeps the new test from depending on timing I have not seen exercised. `Scene.Tour` is called with one and with two sections today, so it probably takes a params array. Passing three should work, but that is worth confirming when it first runs.

An example of what the walk checks. After the first pad, `first.isPlaying` is true and both `middle` and `last` objects are inactive. After one frame and a pad, `middle` is playing and active, `first` and `last` are off, and the AudioSource clip is `middle.tourAudio`. One more frame and a pad bring up `last`, switch `middle` off and swap the clip again. After two frames and a final pad, `last` is off and the source has stopped.

Under the present tests a guide that skipped from the first section straight to the last would still pass everything. Under the new one it fails at the middle-section assertion.

In `ActionsDuringASectionRunAfterTheirDelay` the comment claims "None of them has fired after three frames". Yet the frame-3 checks cover every action except the move. I add `Assert.NotEqual(new Vector3(1, 2, 3), moved.transform.position)` alongside the other frame-3 checks, so the move action cannot fire immediately unnoticed. I use a `NotEqual` against the target rather than an `Equal` against the origin. That way the test does not assume where `Scene.Obj()` places a new object.

I change no existing assertion, and no check is loosened.

The renamed methods are test entry points only, so nothing else in the program refers to them.

`EndStop()` and the `Scene` helpers stay untouched.

The fade-to-black body moves into its own method with its assertions as they were, including the 0.375 alpha two frames after the click and full opacity 17 frames later.

@@ -37,6 +37,8 @@
 		Scene.Pad();
 		Assert.False(second.gameObject.activeSelf);
 		Assert.False(ctrl.clickPadPromptSet.activeSelf);
+		// Nor does the early click end the section, so the blink action has not moved the rig yet.
+		Assert.NotEqual(new Vector3(4, 0, 2), blink.player.transform.position);
 
 		// Two more frames end the countdown and show the pad prompt. Only then does a click move
 		// the rig, switch sections and swap the clip.
@@ -67,12 +69,16 @@
 
 		Scene.Pad();
 		Assert.True(guide.tourStarted && first.isPlaying);
+		Assert.Same(first.tourAudio, guide.GetComponent<AudioSource>().clip);
 		Assert.False(ctrl.clickPadPromptSet.activeSelf);
 		// Just-audio sections end on a click alone, so one frame and a click bring up the last
 		// section.
 		Scene.Run();
 		Scene.Pad();
 		Assert.True(last.isPlaying && last.gameObject.activeSelf);
+		// The handover switches the first section off and swaps in the last section's clip.
+		Assert.False(first.gameObject.activeSelf);
+		Assert.Same(last.tourAudio, guide.GetComponent<AudioSource>().clip);
 
 		// A click on the last section turns it off and stops the audio, and no prompt appears
 		// afterwards.
@@ -81,6 +87,43 @@
 		Assert.False(last.gameObject.activeSelf || guide.GetComponent<AudioSource>().isPlaying);
 		Scene.Run(3);
 		Assert.False(ctrl.clickPadPromptSet.activeSelf);
+	}
+
+	[Fact]
+	public void AMiddleSectionHandsOverToTheNextSectionAndNotToTheLast()
+	{
+		Scene.New();
+		Scene.Ctrl();
+		TourSection first = Scene.Section(0.5f, justAudio: true), middle = Scene.Section(0.5f, justAudio: true), last = Scene.Section(0.5f, justAudio: true);
+		TourGuide guide = Scene.Tour(first, middle, last);
+		AudioSource audio = guide.GetComponent<AudioSource>();
+		// The same rhythm as the two-section starter tour: a starter click, then one frame and a
+		// click per just-audio section.
+		guide.needsStarterClick = true;
+		Scene.Load();
+		Scene.Run(3);
+		Scene.Pad();
+		Assert.True(first.isPlaying);
+		Assert.False(middle.gameObject.activeSelf || last.gameObject.activeSelf);
+
+		// The first click moves on to the middle section only; the last one stays off.
+		Scene.Run();
+		Scene.Pad();
+		Assert.True(middle.isPlaying && middle.gameObject.activeSelf);
+		Assert.False(first.gameObject.activeSelf || last.gameObject.activeSelf);
+		Assert.Same(middle.tourAudio, audio.clip);
+
+		// The next click hands over from the middle section to the last.
+		Scene.Run();
+		Scene.Pad();
+		Assert.True(last.isPlaying && last.gameObject.activeSelf);
+		Assert.False(middle.gameObject.activeSelf);
+		Assert.Same(last.tourAudio, audio.clip);
+
+		// A click on the last section ends the tour and stops the audio.
+		Scene.Run(2);
+		Scene.Pad();
+		Assert.False(last.gameObject.activeSelf || audio.isPlaying);
 	}
 
 	[Fact]
@@ -128,6 +171,7 @@
 		Scene.Run(3);
 		Assert.False(hidden.activeSelf || !shown.activeSelf || faded.activeSelf || animated.GetComponent<Animator>().enabled || button.isActive);
 		Assert.Same(one, painted.GetComponent<MeshRenderer>().material);
+		Assert.NotEqual(new Vector3(1, 2, 3), moved.transform.position);
 		// visType reads -1 until the streamline action sets it to 2.
 		Assert.Equal((1f, 0.2f, -1), (dimmed.intensity, brightened.intensity, SceneCtrl.visType));
 
@@ -158,7 +202,7 @@
 	}
 
 	[Fact]
-	public void EndActionsRunOnThePadClick()
+	public void AParticleBurstEndActionSpawnsACopyAtTheLocationOnThePadClick()
 	{
 		TourProgress_ParticleBurst burst = EndStop().gameObject.AddComponent<TourProgress_ParticleBurst>();
 		GameObject prefabs = Scene.Obj();
@@ -172,13 +216,21 @@
 		burst.locationReference.transform.position = new Vector3(1, 1, 1);
 		Scene.Load();
 		Scene.Run();
+		// Until the click only the inactive prefab exists, so no ParticleSystem is found, and the
+		// stop is still on.
+		Assert.Empty(Object.FindObjectsOfType<ParticleSystem>());
+		Assert.True(burst.gameObject.activeSelf);
 		Scene.Pad();
 		Assert.Equal(new Vector3(1, 1, 1), Object.FindObjectsOfType<ParticleSystem>().Single().transform.position);
 		// Four frames later the copy is gone and the stop itself is switched off.
 		Scene.Run(4);
 		Assert.Empty(Object.FindObjectsOfType<ParticleSystem>());
 		Assert.False(burst.gameObject.activeSelf);
-
+	}
+
+	[Fact]
+	public void AFadeToBlackEndActionFadesTheImageInAndThenShowsTheEndText()
+	{
 		TourProgress_FadeToBlack black = EndStop().gameObject.AddComponent<TourProgress_FadeToBlack>();
 		black.endOfTourFade = Scene.Add<Image>().gameObject;
 		black.endOfTourFade.AddComponent<UIFadeIn>().tourFinalStop = black.gameObject;
@@ -196,23 +248,30 @@
 		Scene.Run(17);
 		Assert.True(black.endOfTourText.activeSelf);
 		Assert.Equal(1f, black.endOfTourFade.GetComponent<Image>().color.a);
-
-		foreach (bool click in new[] { true, false })
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ASceneChangeEndActionLoadsTheLevelOnAClickOrAfterItsAutoJumpDelay(bool click)
+	{
+		TourProgress_SceneChange change = EndStop().gameObject.AddComponent<TourProgress_SceneChange>();
+		change.gameObject.AddComponent<SteamVR_LoadLevel>().levelName = "Next";
+		(change.timeDelay, change.autoJumpTimeDelay) = (1, 3);
+		Scene.Load();
+		Scene.Pad();
+		// The click that ends the stop only starts the scene change; nothing is requested yet.
+		Assert.DoesNotContain("Next", SteamVR_LoadLevel.loadRequests);
+		Scene.Run(3);
+		if (click)
 		{
-			TourProgress_SceneChange change = EndStop().gameObject.AddComponent<TourProgress_SceneChange>();
-			change.gameObject.AddComponent<SteamVR_LoadLevel>().levelName = "Next";
-			(change.timeDelay, change.autoJumpTimeDelay) = (1, 3);
-			Scene.Load();
 			Scene.Pad();
-			Scene.Run(3);
-			if (click)
-			{
-				Scene.Pad();
-			}
-			Assert.Equal(click, SteamVR_LoadLevel.loadRequests.Contains("Next"));
-			Scene.Run(8);
-			Assert.Contains("Next", SteamVR_LoadLevel.loadRequests);
 		}
+		// With a second click the level is requested straight away; without one, the auto jump
+		// requests it a few frames later.
+		Assert.Equal(click, SteamVR_LoadLevel.loadRequests.Contains("Next"));
+		Scene.Run(8);
+		Assert.Contains("Next", SteamVR_LoadLevel.loadRequests);
 	}
 
 	[Fact]
